A running route guide can only move forward when its current step reports completion. If a player is stuck on a step, has already done it another way, or wants to replay an earlier step, nothing can skip ahead or jump to a chosen step. The guide should support skipping the current step and jumping to any step by index, including reopening a guide that has already finished.

Today `RouteGuide.Update` is the only thing that advances the guide. It updates `activeStep`, and only when `activeStep.IsComplete()` returns true does it advance to the next step group. `Start` is the only way to pick a step. It checks the upper bound of `initialStepGroupIdx` but not a negative index. It also never stops whatever step is currently running, so calling it a second time mid-guide would probably leave the old step's hints active. On the manager side, `RouteGuideManager` builds the guide and drives it from physics ticks, and exposes nothing for moving through it. So a step whose completion condition never triggers blocks the rest of the guide until physics stops.

I want two operations on `RouteGuide`. `SkipStep` does what a completing step would do, so it just calls `AdvanceStep` when the guide is active. Reusing that path means skipping the last step ends the guide the same way finishing it naturally does, and I don't need a second copy of the end-of-guide logic. `GoToStep(int stepGroupIdx)` jumps directly to a step. I don't build it on `Start`, because `Start` doesn't stop the running step, and changing its contract could affect existing callers. Instead `GoToStep` stops the current step first, but only while `active` is true. After `Stop`, or after the guide has run past its last step, the old step has already been stopped and must not be stopped again. Then it sets the index and step, marks the guide active and starts the step. Unlike `Start`, it rejects negative indices too, because an explicit jump should fail with a clear message rather than at the indexer. `Start`'s check and its comment stay as they are.

`RouteGuideManager` gets matching entry points, `SkipActiveGuideStep` and `GoToActiveGuideStep`. Both do nothing unless `didInit` is true. `InitActiveGuide` sets `didInit` only after `activeGuide` is assigned and started, and both physics start and stop reset it, so a true `didInit` means a guide exists for the current physics run. Before the first tick, or when gameplay has no active guide data, the calls are ignored. They do not throw. That suits UI buttons that may be pressed at any time.

Examples, using a guide with three steps that is currently on index 1. With the present code nothing moves off step 1 until its `IsComplete()` returns true. With the new code, `SkipStep()` stops step 1 and starts step 2. A second `SkipStep()` stops step 2 and deactivates the guide, so later `Update` calls do nothing. After that, `GoToStep(0)` starts step 0 again and makes the guide active, and the next `Update` drives it. `GoToStep(3)` and `GoToStep(-1)` both throw "illegal value of `stepGroupIdx`: ...". Neither call changes the current step.

Tests should cover these cases. Skip advances exactly one step and stops the previous step once. Skip on the last step leaves the guide inactive. Skip is a no-op on an inactive guide. A jump while active stops the old step and starts the new one. A jump after the guide finishes reactivates it without stopping the already-stopped step again. Out-of-range indices at both ends throw. The manager methods should also be checked to do nothing before a guide has been built.

@@ -45,6 +45,34 @@
             if (activeStep.IsComplete()) {
                 AdvanceStep();
             }
+        }
+
+        /// <summary>
+        /// Moves past the active step as if it had completed. Skipping the last step ends the
+        /// guide. Does nothing when the guide is not running.
+        /// </summary>
+        public void SkipStep() {
+            if (!active) {
+                return;
+            }
+            AdvanceStep();
+        }
+
+        /// <summary>
+        /// Jumps to the given step, stopping the active step first if the guide is running. Also
+        /// reactivates a guide that has stopped or finished.
+        /// </summary>
+        public void GoToStep(int stepGroupIdx) {
+            if (stepGroupIdx < 0 || data.steps.Count() <= stepGroupIdx) {
+                throw new Exception($"illegal value of `stepGroupIdx`: {stepGroupIdx}");
+            }
+            if (active) {
+                activeStep.Stop();
+            }
+            activeStepGroupIdx = stepGroupIdx;
+            activeStep = data.steps[stepGroupIdx];
+            active = true;
+            StartActiveStep();
         }
 
         public void Stop() {
@@ -132,5 +160,19 @@
                 activeGuide.Update();
             }
         }
+
+        public void SkipActiveGuideStep() {
+            if (!didInit) {
+                return;
+            }
+            activeGuide.SkipStep();
+        }
+
+        public void GoToActiveGuideStep(int stepGroupIdx) {
+            if (!didInit) {
+                return;
+            }
+            activeGuide.GoToStep(stepGroupIdx);
+        }
     }
 }
